The fighting tutorial has two steps that move on by themselves after three seconds: the second hold-and-release step and the red tension step. While they run, the spot where the player has just pressed a button is empty, and then the text changes without warning. Other three-second waits in the same tutorial show the seconds left on a disabled button. Show the same kind of countdown during the two automatic steps, so the player knows how long there is to read and that no press is expected. Step order, durations and the existing buttons must stay as they are.

The tutorial has two sorts of three-second wait. In eTensionWhite, eTimeLine1 and eTimeLine2 the player sees a button whose text carries the seconds left, drawn with Btn.eCTA_Disable until the wait is over. In eTensionYellow3 and eTensionRed the wait is just as long, but nothing on screen says so. The drawing code for eTensionYellow3 skips the button because its condition demands eTensionYellow2, and the eTensionRed case draws only the arrow, hand, NPC and description.

That gap is awkward because of what comes just before it. The player presses next in eTensionYellow2, the button disappears, and update changes the step once fTimer_ passes 3.0. Then it happens again in eTensionRed. Somebody who is still reading has no hint that the text is about to go, and somebody who has finished may well look for a button that is not there. The tutorial already has a visual language for "wait a moment", so these two steps should use it.

I want the automatic steps to stay automatic. Turning them into steps that wait for a press would be simple, since the next button exists, but it would change the pace and let a step last indefinitely. Other parts of the program read iState_ to decide what to draw and how the rod behaves, so I prefer to leave the moments at which it changes alone. The countdown is therefore information only, and the button it sits on never reacts.

For the wording I reuse text_treasure_tutorial_next, which the neighbouring steps already use. A new text key would need entries in the language data, and a phrase such as "continues in" would have to be translated everywhere. "Next" followed by a number in brackets says enough, and it matches what eTimeLine1 and eTimeLine2 show while they wait.

The text building is already written out three times: fetch the text, test fTimer_ against 3.0f, append the rounded-up remainder. Copying it into two more cases would make five versions to keep in step. I put it in getCountdownText and let CountdownButton combine it with the disabled look and the input block for the three steps that do have a real button. The two automatic steps go through drawAutoCountdown, which uses the same text but always passes the disabled style and true for the last argument.

I keep that second helper separate because of the boundary. CountdownButton becomes active when fTimer_ is no longer below the wait, while update advances an automatic step only when fTimer_ is strictly above it. If fTimer_ lands on exactly 3.0, an automatic step drawn through CountdownButton would look pressable, and a press would be ignored. With drawAutoCountdown the text loses its number at that value but the button remains disabled until update moves on, normally in the next frame.

The duration itself also needs one home. Until now the number on a button and the moment of an automatic advance have been unrelated, so separate literals did no harm. Once the countdown announces the advance, a difference between them would be a visible lie: the number would run out early, or the step would vanish at "(2)". fStepWait_ holds 3.0f and is read by the helpers and by both advance conditions in update. The comparisons keep their direction, so the timing is the same as today.

Take eTensionRed with fTimer_ at 1.2. At present the area holds no button at all. With the change it shows the next text followed by "(2)", because 1.8 seconds remain and CeilToInt rounds up. On entering the step, with fTimer_ at 0, it shows "(3)". At 3.01 the condition in update is true under both the present and the new lines, and setState goes to iState_ + 1.

For the steps that already count down, the result has to be identical. In eTensionWhite at 2.5 the present lines give the try text with "(1)" and a disabled button, and CountdownButton gives the same. At exactly 3.0 both drop the number, switch to Btn.eCTA and accept a press as long as bIsPopupOn_ is false. Each caller still supplies its own text key, so the try button keeps its own label, and the code run on a press stays with the step that owns it.

The combined eTensionYellow2 and eTensionYellow3 case needs some care. I test for eTensionYellow3 first and draw the countdown there, leaving the else branch as the plain Btn.eNext button for eTensionYellow2. Since the press handler calls setState(iState_ + 1), it must remain out of reach for eTensionYellow3, otherwise a tap could jump straight to the red step. The comments in both places say there is no button, so they have to be brought into line with the new behaviour.

On layout, the countdown uses rNextBtn_, the same rectangle as the button in eTensionYellow2 and the try button in eTensionWhite, so it appears exactly where the player last pressed and where the next button will come. In eTensionRed I draw it after the description, the same order the other steps use, so it stacks over the hand and NPC in the same way. I am assuming that the last argument of CommonButton blocks input, which is probably right given how the countdown steps pass the unfinished wait there. It is worth confirming on a device that a disabled button also makes no press sound.

A check should pin down a few things. Entering eTensionYellow3 and eTensionRed should show "(3)", then "(2)", then "(1)", and tapping the button during that time should neither change iState_ nor restart fTimer_. Both steps should still advance only once fTimer_ is above 3.0. The try button and both time line buttons should stay blocked at 2.9 and work at 3.0, with the same labels as before, and eTensionYellow2 should keep its ordinary next button without any number.

@@ -225,6 +225,43 @@
         }
     }
 
+    /// <summary>
+    /// Length of a timed step in seconds: how long countdown buttons stay disabled, and how long
+    /// eTensionYellow3 and eTensionRed last before update advances them.
+    /// </summary>
+    const float fStepWait_ = 3.0f;
+
+    /// <summary>
+    /// Text for szKey, followed by the seconds left in the step, rounded up, e.g. "(2)" with 1.8 s
+    /// to go; the number is dropped once the wait is over.
+    /// </summary>
+    string getCountdownText(string szKey)
+    {
+        string szText = GUIManager.GetText(szKey);
+        if(fTimer_ < fStepWait_)
+            szText += "(" + Mathf.CeilToInt(fStepWait_ - fTimer_).ToString() + ")";
+
+        return szText;
+    }
+
+    /// <summary>
+    /// Button that counts down while disabled and can be pressed once the step's wait is over.
+    /// </summary>
+    bool CountdownButton(string szKey)
+    {
+        bool bWaiting = fTimer_ < fStepWait_;
+        return CommonButton(rNextBtn_, getCountdownText(szKey), bWaiting ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || bWaiting);
+    }
+
+    /// <summary>
+    /// Countdown for steps that update advances by itself. The button is always disabled, so it
+    /// only shows the time left.
+    /// </summary>
+    void drawAutoCountdown()
+    {
+        CommonButton(rNextBtn_, getCountdownText("text_treasure_tutorial_next"), Btn.eCTA_Disable, true);
+    }
+
     void drawGUI()
     {
         // FishingScene draws its tutorial HUD for the step first, and everything drawn below
@@ -321,10 +358,12 @@
             LabelShadow(rDescText_, GUIManager.GetText("tutorial_" + iState_), pDesc_);
 
             string szNext = GUIManager.GetText("text_treasure_tutorial_next");
-            // Only eTensionYellow2 has a button, and iState_ + 1 depends on the enum's declaration
-            // order to reach eTensionYellow3; eTensionYellow3 is advanced by update after three
-            // seconds.
-            if(iState_ == TutorialFightingState.eTensionYellow2 && CommonButton(rNextBtn_, szNext, Btn.eNext, bIsPopupOn_))
+            // eTensionYellow3 is advanced by update, so it only shows the time left. The button of
+            // eTensionYellow2 can be pressed, and iState_ + 1 depends on the enum's declaration
+            // order to reach eTensionYellow3.
+            if(iState_ == TutorialFightingState.eTensionYellow3)
+                drawAutoCountdown();
+            else if(CommonButton(rNextBtn_, szNext, Btn.eNext, bIsPopupOn_))
             {
                 SFXManager.shared.play(SFXKey.eMenuOK);
                 setState(iState_ + 1);
@@ -333,12 +372,14 @@
             break;
             case TutorialFightingState.eTensionRed:
             {
-                // No button here; update moves on after three seconds with iState_ + 1.
+                // Nothing to press here; update moves on with iState_ + 1 when the countdown ends.
                 GUI.Box(rTensionHighArrow_, "", pArrow_);
                 GUI.DrawTexture(rHandRect_, pHandOff_);
                 GUI.DrawTexture(rNPC_, pNPC_);
                 GUI.Box(rDescBG_, "", pDescBG_);
                 LabelShadow(rDescText_, GUIManager.GetText("tutorial_" + iState_), pDesc_);
+
+                drawAutoCountdown();
             }
             break;
             case TutorialFightingState.eTensionWhite:
@@ -353,11 +394,7 @@
 
                 // The try button closes the tutorial, but only after its three-second countdown
                 // ends and while no other popup is on.
-                string szText = GUIManager.GetText("text_treasure_tutorial_try");
-                if(fTimer_ < 3.0f)
-                    szText += "(" + Mathf.CeilToInt(3.0f - fTimer_).ToString() + ")";
-                
-                if(CommonButton(rNextBtn_, szText, fTimer_ < 3.0f ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || fTimer_ < 3.0f))
+                if(CountdownButton("text_treasure_tutorial_try"))
                 {
                     SFXManager.shared.play(SFXKey.eMenuOK);
                     hide();
@@ -391,11 +428,7 @@
 
                 // Both time line steps use the same three-second countdown before their next
                 // button becomes active.
-                string szText = GUIManager.GetText("text_treasure_tutorial_next");
-                if(fTimer_ < 3.0f)
-                    szText += "(" + Mathf.CeilToInt(3.0f - fTimer_).ToString() + ")";
-
-                if(CommonButton(rNextBtn_, szText, fTimer_ < 3.0f ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || fTimer_ < 3.0f))
+                if(CountdownButton("text_treasure_tutorial_next"))
                 {
                     SFXManager.shared.play(SFXKey.eMenuOK);
                     setState(TutorialFightingState.eTimeLine2);
@@ -411,11 +444,7 @@
                 GUI.Box(rDescBG_, "", pDescBG_);
                 LabelShadow(rDescText_, GUIManager.GetText("tutorial_" + iState_), pDesc_);
 
-                string szText = GUIManager.GetText("text_treasure_tutorial_next");
-                if(fTimer_ < 3.0f)
-                    szText += "(" + Mathf.CeilToInt(3.0f - fTimer_).ToString() + ")";
-
-                if(CommonButton(rNextBtn_, szText, fTimer_ < 3.0f ? Btn.eCTA_Disable : Btn.eCTA, bIsPopupOn_ == true || fTimer_ < 3.0f))
+                if(CountdownButton("text_treasure_tutorial_next"))
                 {
                     SFXManager.shared.play(SFXKey.eMenuOK);
                     // Storing eMax directly, without setState, matches no case in either switch,
@@ -560,7 +589,7 @@
 
                 // eTensionYellow3 advances itself after three seconds; eTensionYellow2 waits for
                 // its button.
-                if(iState_ == TutorialFightingState.eTensionYellow3 && fTimer_ > 3.0f)
+                if(iState_ == TutorialFightingState.eTensionYellow3 && fTimer_ > fStepWait_)
                 {
                     setState(iState_ + 1);
                 }
@@ -577,7 +606,7 @@
                 fTargetStun_ = 0.0f;
                 iTensionGrade_ = 3;
 
-                if(fTimer_ > 3.0f)
+                if(fTimer_ > fStepWait_)
                     setState(iState_ + 1);
             }
             break;
